The folder detail page shows a folder's settings in a grid, but nothing above the grid says which folder on disk they belong to. Folders in different places can have similar settings, so it is easy to edit the wrong one. Show the path of the folder being edited above the grid. A path too long for the space should keep its last part readable, and the whole path should still be available on hover. The display should follow folder switches, refreshes and edits, and stay blank when there is no folder page or no known path.

ChangeFolder stores the key it is given and hands the grid whatever page the property table holds for that key. That is all it does for the person looking at the page. The grid then fills with settings, and unless one of the rows happens to spell out the location, the user has to remember which folder was picked. The need is for orientation: two folders with near-identical settings look the same once the page is open.

The data for this is already in the class. There is a table of folder paths, _hstFolderPathHash, next to the current key, yet ChangeFolder never consults it. So I do not need a new property, a new event or any new demand on the owner. I only need to read that table with the current key and put the result on the page. The owner, FolderDesignSettingUC, creates this control with the parameterless constructor, and that keeps working as it does today.

I considered taking the path from the page object or from the EditPath row instead. ChangeFolder only knows the page as the object given to the grid, and tying the display to one page type would leave other pages without a path. The table is keyed the same way as the page lookup, so one lookup covers every kind of page. I also prefer a single source: if I took the new value straight from an edit but the table on the next folder switch, the two could disagree.

The display itself is a label in the strip above the grid, stopping short of the return button. A plain label with its text set would be the shortest solution, but its usual truncation cuts the end of the string. For a path the end is the part that matters, because sibling folders differ only there. I therefore draw the text in the label's Paint handler with TextRenderer and the PathEllipsis flag, which takes characters out of the middle and keeps as much as possible of what follows the last backslash.

Drawing it myself has two consequences. The label's Text stays empty, so a screen reader would find nothing there, and a shortened path would not be readable in full. Both are answered where the path changes: the full string goes to a tooltip on the label and to its AccessibleName. The other flag worth having is NoPrefix, since an ampersand is legal in a folder name and would otherwise be swallowed as a mnemonic marker.

Take a key whose page exists and whose table entry is D:\Dictation\Incoming\Ward3. Today ChangeFolder with that key fills the grid and shows the path nowhere outside it. With the new behaviour the grid fills the same way and D:\Dictation\Incoming\Ward3 stands above it, whole if it fits and with the middle dropped if it does not; in either case the tooltip holds all of it. For D:\R&D\Inbox the ampersand is drawn as written, not turned into an underlined D.

Now take a key that has no page. The lookup gives null and the grid is empty, exactly as before. Here I leave the strip blank even if the path table has an entry, because a path above an empty grid would name a folder that cannot be edited on this page. A key with a page but no path also gives a blank strip, and so does a table value that is not a string. The table most likely holds plain strings, which is worth confirming against the code that fills it.

The moments that need an update are few. Switching folders is the obvious one. PropertyRefresh is the call the owner makes when something changed behind the page, so the path should be read again there too. Since PropertyRefresh can run before any folder has been chosen, the current key may still be null, and Hashtable throws on a null key. The lookup is therefore guarded by a check on the key, and the table itself is checked as well, because its setter would accept null.

The third moment is a grid edit. A changed path, or a changed name, probably makes the owner rewrite its path table while it handles the events. I read the table after TreeViewUpdated has been raised, so every handler has had its turn, and before ApplySetting, which keeps its place as the last step. If the owner postpones the table update until the settings are saved, the strip keeps the old path until the next refresh, switch or edit; that still has to be checked in the owner, and the remedy would belong there.

When the path read is the same as the one already shown, the update returns early. Most edits leave the path alone, and without that check each of them would reset the tooltip and repaint the label for nothing. The remembered path starts as an empty string, so a first folder without a path also costs nothing, and the tooltip correctly has no text at that stage.

The tooltip is a component and not a child control, so disposing the page does not reach it by way of the Controls collection. I override Dispose to release it, with a null check in case construction fails early, and then pass on to the base. The label is an ordinary child and needs no such care. It is anchored left, top and right, so it widens with the page and has more room before the path needs shortening.

A test should pin down the path held in AccessibleName, since that is observable without comparing pixels. The useful cases are a key with page and path, a key with page only, an unknown key after a known one, which must clear the old path, and PropertyRefresh before any ChangeFolder, which must not throw. One more should replace the table entry for the current key, call PropertyRefresh and expect the new path. The shortening and the ampersand are best checked by eye, with a narrow window and a folder name that contains one.

@@ -35,10 +35,21 @@
 		/// type, ID and subfolders.
 		/// </summary>
 		private Hashtable _hstFolderHash = new Hashtable();
+		/// <summary>
+		/// UpdateFolderPath looks up the current key in this table to get the path shown above the
+		/// grid.
+		/// </summary>
 		private Hashtable _hstFolderPathHash = new Hashtable();
 		/// <summary>表示中のフォルダのキー</summary>
 		private string _strCurrentKey;
-
+		/// <summary>
+		/// The path drawn above the grid. It is empty when no page is shown or the path is not
+		/// known.
+		/// </summary>
+		private string _strCurrentPath = string.Empty;
+
+		private Label lblFolderPath;
+		private ToolTip tipFolderPath;
 		private PropertyGrid prgFolder;
 		private Button btnReturn;
 		#endregion
@@ -100,6 +111,7 @@
 			_strCurrentKey = key;
 			// An unknown key gives null and an empty grid, so no edits can follow for it.
 			prgFolder.SelectedObject = _hstPropertyHash[key];
+			UpdateFolderPath();
 		}
 
 		/// <summary>キーのフォルダの有効・無効を変えます</summary>
@@ -118,6 +130,7 @@
 		/// <summary>表示を更新します</summary>
 		public void PropertyRefresh()
 		{
+			UpdateFolderPath();
 			prgFolder.Refresh();
 		}
 
@@ -138,7 +151,48 @@
 		}
 		#endregion
 
+		#region 内部処理
+		/// <summary>表示中のフォルダのパスをグリッドの上に表示します</summary>
+		private void UpdateFolderPath()
+		{
+			string path = null;
+			// A path above an empty grid would name a folder that cannot be edited here.
+			if (_strCurrentKey != null && prgFolder.SelectedObject != null && _hstFolderPathHash != null)
+				path = _hstFolderPathHash[_strCurrentKey] as string;
+			if (path == null)
+				path = string.Empty;
+			if (path == _strCurrentPath)
+				return;
+
+			_strCurrentPath = path;
+			// The drawn path may be shortened, so the tooltip and the accessible name carry all
+			// of it.
+			tipFolderPath.SetToolTip(lblFolderPath, path);
+			lblFolderPath.AccessibleName = path;
+			lblFolderPath.Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so it has to be disposed here.
+			if (disposing && tipFolderPath != null)
+				tipFolderPath.Dispose();
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region イベントハンドラ
+		/// <summary>
+		/// フォルダのパスを描きます。長いパスは途中を省略し、末尾のフォルダ名を残します。
+		/// </summary>
+		private void lblFolderPath_Paint(object sender, PaintEventArgs e)
+		{
+			// NoPrefix draws an ampersand in a folder name as it is.
+			TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+				| TextFormatFlags.PathEllipsis | TextFormatFlags.NoPrefix;
+			TextRenderer.DrawText(e.Graphics, _strCurrentPath, lblFolderPath.Font, lblFolderPath.ClientRectangle, lblFolderPath.ForeColor, flags);
+		}
+
 		/// <summary>
 		/// プロパティグリッドで値が変わった：変わった項目に応じて通知し、編集されたことを伝えます。
 		/// </summary>
@@ -205,6 +259,9 @@
 			if (TreeViewUpdated != null)
 				TreeViewUpdated();
 
+			// The handlers above may have changed the path table.
+			UpdateFolderPath();
+
 			// ApplySetting runs last, after every event handler has seen the change.
 			ApplySetting();
 		}
@@ -226,7 +283,20 @@
 		{
 			this.prgFolder = new PropertyGrid();
 			this.btnReturn = new Button();
+			this.lblFolderPath = new Label();
+			this.tipFolderPath = new ToolTip();
 			this.SuspendLayout();
+			// 
+			// lblFolderPath
+			// 
+			// Fills the strip above the grid, up to the return button.
+			this.lblFolderPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblFolderPath.AutoSize = false;
+			this.lblFolderPath.Location = new Point(0, 0);
+			this.lblFolderPath.Name = "lblFolderPath";
+			this.lblFolderPath.Size = new Size(552, 24);
+			this.lblFolderPath.TabIndex = 2;
+			this.lblFolderPath.Paint += new PaintEventHandler(this.lblFolderPath_Paint);
 			// 
 			// btnReturn
 			// 
@@ -251,6 +321,7 @@
 			// 
 			// FolderDesignDetailUC
 			// 
+			this.Controls.Add(this.lblFolderPath);
 			this.Controls.Add(this.btnReturn);
 			this.Controls.Add(this.prgFolder);
 			this.Name = "FolderDesignDetailUC";
